The execution service contract is one wide interface. A class that only loads or edits script text, or only drives the debugger, still has to depend on all of it, and any stand-in for such a class must supply commands, text and run state it never uses. I want the script text side and the debugging side to be usable as narrower contracts, each with property-change notification. The full service must still offer everything it does today, with the same names and signatures, so existing source compiles unchanged. It is acceptable that reflection on the full interface type alone no longer lists those members directly.

IExecutionService declares everything in a single body. EditableScript and LoadableScript sit next to CurrentUnitTestId and ExecutionOutput, the file-loading methods sit next to GetVariableValue, and the debug commands sit next to OnExecute, CancelExecution and OnClear. The breakpoint service and two of the three debug flags then follow Executing and the cancellation token source, while IsDebugExecutionPaused sits ahead of the debug commands. Nothing in the type says which of these belong together, and there is no smaller type that a consumer could ask for.

The need shows in how the program uses it. The text preprocessor calls GetTextFromFile to read the file behind a frame, and the breakpoint marker service holds a whole IExecutionService. For the first, the useful part is the script text. For the second, it is probably the debug state, though its body still has to be checked before its property is narrowed. Neither needs a contract that also carries output, unit-test ids and command logging.

Two groups stand out clearly. The text group has seven members: the two script texts, FilePath, SetEditableScript, SetLoadableScript, SetDefaultImportText and GetTextFromFile. The debug group has nine: the five OnDebug commands, DebugExecution, IsDebugExecutionPaused, DebugBreakpointReached and BreakpointService. I give each group its own interface, IScriptTextStore and IScriptDebugControl, and let IExecutionService inherit both. The members move rather than being declared twice, because repeating them on the derived interface would hide the inherited ones and produce compiler warnings.

Both new interfaces extend INotifyPropertyChanged. A debug toolbar that receives only IScriptDebugControl has to learn when IsDebugExecutionPaused flips, and an editor that receives only IScriptTextStore has to learn when EditableScript changes. Without that base they would cast back to the full service, which defeats the purpose. IExecutionService keeps INotifyPropertyChanged in its own base list as well. Reaching the same interface by several routes is legal, and there is still just one PropertyChanged event to implement.

The obvious alternative is to add new members or a facade object that exposes the parts, for example a property returning a debug view. That would force PythonExecutionService to implement something new and would create a second object whose notifications must be kept in step. Inheritance asks nothing of the implementing class: its public methods such as SetEditableScript and GetTextFromFile satisfy the inherited declarations exactly as they satisfy the present ones. I also leave CancelExecution, Executing and CancellationTokenSource on the full contract, since they concern any run and not only a debug run. GetVariableValue stays too, because its object parameter does not tell me which side it belongs to.

Take a class that needs only GetTextFromFile("setup.py"). Today its parameter has to be IExecutionService, so a hand-written stand-in must supply the seven text members, the nine debug members and everything else in the contract. With the narrower type the parameter can be IScriptTextStore, and the stand-in supplies seven members plus the PropertyChanged event. Existing code that makes the same call through an IExecutionService variable still compiles, because member lookup on an interface includes its base interfaces, and it still reaches the same implementation.

One thing does behave differently. typeof(IExecutionService).GetProperty("EditableScript") returns a property today and will return null, because reflection on an interface type does not report members inherited from base interfaces. nameof(IExecutionService.EditableScript) still yields "EditableScript". Bindings normally resolve against the concrete object, so they are probably unaffected, but any reflection over the interface itself has to be checked. Explicit implementations are the other thing to check: a member written as IExecutionService.FilePath would have to name the new declaring interface. The implementing methods I know of are public, so I expect no trouble there.

Signatures stay exactly as they are, including the scriptFileName parameter name, since a caller may pass it as a named argument. Accessors stay as well: DebugBreakpointReached keeps its setter, while DebugExecution and IsDebugExecutionPaused remain read-only. The comment at the top gets a sentence saying that the text and debugging contracts are combined by the service contract, so a reader meeting three interfaces knows how they relate. Because the moved members have a new declaring type, the projects that use the interface should be rebuilt together.

Most of what matters is checked by the compiler, so building the scripting projects with no other source touched is the first proof. A small test can then pin the relationship: a PythonExecutionService instance is assignable to both narrow types, a value set to EditableScript through IScriptTextStore reads back the same through IExecutionService, and a handler attached through the narrow type is called when the service raises PropertyChanged. Narrowing the existing consumers is a separate step that this makes possible.

@@ -3,7 +3,8 @@
  * scope it uses. It carries the editable and loadable script texts, the output, file path and
  * unit-test id. It also offers commands to run, debug, step, continue, cancel and clear. Execution
  * state is published through an event manager and property-change notifications, and debugging is
- * tied to the attached breakpoint service.
+ * tied to the attached breakpoint service. The script text and the debugging are contracts of their
+ * own, which the service contract combines.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,22 +23,48 @@
 
 namespace UI.Scripting.Interfaces.Services
 {
-    public interface IExecutionService : IViewStateAware, INotifyPropertyChanged
+    /// <summary>
+    /// The script texts and the file path that goes with them, for callers that load or edit a
+    /// script but do not run it.
+    /// </summary>
+    public interface IScriptTextStore : INotifyPropertyChanged
     {
         string EditableScript { get; set; }
         string LoadableScript { get; set; }
+        string FilePath { get; set; }
+
+        Task SetEditableScript(IFacade facade, string scriptFileName);
+        Task SetLoadableScript(IFacade facade, string scriptFileName);
+        void SetDefaultImportText();
+
+        string GetTextFromFile(string filePath);
+    }
+
+    /// <summary>
+    /// The debug commands, the debug state and the breakpoint service, for callers that steer a
+    /// debug run but do not edit the script.
+    /// </summary>
+    public interface IScriptDebugControl : INotifyPropertyChanged
+    {
+        ICommand OnDebugExecute { get; }
+        ICommand OnDebugStepOver { get; }
+        ICommand OnDebugStepIn { get; }
+        ICommand OnDebugStepOut { get; }
+        ICommand OnDebugContinue { get; }
+
+        bool DebugExecution { get; }
+        bool IsDebugExecutionPaused { get; }
+        bool DebugBreakpointReached { get; set; }
+
+        IBreakpointMarkerService BreakpointService { get; }
+    }
+
+    public interface IExecutionService : IScriptTextStore, IScriptDebugControl, IViewStateAware, INotifyPropertyChanged
+    {
         string CurrentUnitTestId { get; set; }
         string ExecutionOutput { get; set; }
         bool LogScriptCommands { get; set; }        
 
-        Task SetEditableScript(IFacade facade, string scriptFileName);
-
-        Task SetLoadableScript(IFacade facade, string scriptFileName);
-
-        void SetDefaultImportText();
-
-        string FilePath { get; set; }
-        string GetTextFromFile(string filePath);
         string GetVariableValue(object e);
         List<ScriptableCommand> LoggedScriptingCommands { get; }
         /// <summary>
@@ -45,13 +72,7 @@
         /// commands are plain `ICommand` members.
         /// </summary>
         AsyncDelegateCommand<object> OnExecute { get; }
-        bool IsDebugExecutionPaused { get; }
 
-        ICommand OnDebugExecute { get; }
-        ICommand OnDebugStepOver { get; }
-        ICommand OnDebugStepIn { get; }
-        ICommand OnDebugStepOut { get; }
-        ICommand OnDebugContinue { get; }
         ICommand CancelExecution { get; }
         ICommand OnClear { get; }
 
@@ -62,9 +83,6 @@
 
         bool Executing { get; set; }
         CancellationTokenSource CancellationTokenSource { get; set; }
-        IBreakpointMarkerService BreakpointService { get; }
-        bool DebugExecution { get; }
-        bool DebugBreakpointReached { get; set; }
 
         /// <summary>
         /// The optional service and token source parameters default to null, so callers may omit
